The test harness that runs the program repeats facts it should state once. The name of the data folder variable is spelled out separately for the separate-process run and the in-process run, and the scene list cuts its marker off with a bare number that must agree with the marker text beside it. The separate-process run also buries its conversation with the program under launch settings. Tidy this so each fact has one home and each method reads as one job. Existing tests must compile unchanged and get the same results.

Run currently does two jobs in one body. It first describes a process: the dotnet host, the three redirected streams, UseShellExecute off, the program's assembly location and the scene as arguments, and the data folder in the environment. Then it talks to that process, starting an asynchronous read of standard error, writing the script, closing the input and collecting the output. The second half is where the order of steps matters, and a reader has to get through eleven lines of settings before reaching it.

The duplication that worries me more is the literal SPLASH_DATA_DIR. Run puts it into the child's environment, and RunHere sets it on the current process through Environment.SetEnvironmentVariable. These are two spellings of one agreement with the program. If the name ever changed and only one were corrected, one way of running would probably stop using the test's own folder, and nothing at compile time would say so. A private constant used by both removes that possibility.

Scenes has a smaller version of the same problem. It asks Lines for "[scene] " and then calls Substring(8). The 8 is the length of that marker, counting the brackets and the trailing space, but nothing says so. Someone who altered the marker would have to remember to recount. Naming the marker and cutting by its Length ties the two together, so the number no longer has to be maintained by hand.

For Run, I want a private method that takes the scene and a data folder already decided, and returns the ProcessStartInfo. I considered going further and merging Run with RunHere, since both take a scene, a script and an optional folder, but what they share is only that signature. One starts a process and reads its streams; the other resets the stand-in engine and plays in this process so that objects can be inspected afterwards. A common path would need a switch inside it and would be harder to read than the two methods are today.

The fallback folders must stay different. Run uses dataDir ?? NewDataDir(), so every call without a folder gets a fresh one, while RunHere uses dataDir ?? dataHere, which its comment describes as one of this process' own. It would be tempting to fold that choice into a shared helper along with the variable name, but that would blur a deliberate distinction. So I keep each choice in its own method, and the new method simply receives the folder. The default is then still visible at the point where Run starts the program.

Take Run("MainMenu", script) as an example. Under the present lines the argument list holds the assembly path and then MainMenu, and SPLASH_DATA_DIR is set to a newly created folder. Under the new lines the list has the same two entries in the same order, and the variable has the same name and the same kind of value; the only shift is that the folder is created just before the start info is built instead of midway through. For Scenes, a line reading "[scene] TitleScreen" gives TitleScreen from Substring(8), and gives TitleScreen again from Substring(ScenePrefix.Length), because that length is 8.

Nothing outside has to follow. The public signatures, including the optional dataDir parameters, stay as they are, and both constants and the new method are private. The test classes call Run and RunHere with and without a folder and index into the array from Scenes, for instance taking its last entry, and all of those calls keep their meaning. The constants are compile-time values, so they also add no question of static initialisation order next to dataHere.

I see no need for a new test, because this is the harness itself and the existing tests exercise it. What they should keep pinning down is that a folder passed in reaches the program in both ways of running, and that scene names come back whole, with no leftover space and no lost first letter. The menu and hazard tests compare the last scene with an exact name, so a wrong cut would fail there.

@@ -11,6 +11,12 @@
 {
     public static class Game
     {
+        // The environment variable that tells the program where its data folder is.
+        const string DataDirVariable = "SPLASH_DATA_DIR";
+
+        // What a printed line starts with when it names a loaded scene.
+        const string ScenePrefix = "[scene] ";
+
         public static string NewDataDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "splash-tests", Guid.NewGuid().ToString("N"));
@@ -21,18 +27,7 @@
         /// <summary>Starts the program on SCENE with the script on its standard input and returns what it printed.</summary>
         public static string Run(string scene, string script, string dataDir = null)
         {
-            string program = typeof(Splash.Start.Program).Assembly.Location;
-            ProcessStartInfo start = new ProcessStartInfo("dotnet")
-            {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-            };
-            start.ArgumentList.Add(program);
-            start.ArgumentList.Add(scene);
-            start.Environment["SPLASH_DATA_DIR"] = dataDir ?? NewDataDir();
-            using Process process = Process.Start(start);
+            using Process process = Process.Start(StartInfo(scene, dataDir ?? NewDataDir()));
             var error = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(script);
             process.StandardInput.Close();
@@ -41,13 +36,29 @@
             return output + error.Result;
         }
 
+        /// <summary>How to start the program on SCENE with its data in DATADIR and its streams in the test's hands.</summary>
+        static ProcessStartInfo StartInfo(string scene, string dataDir)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+            };
+            start.ArgumentList.Add(typeof(Splash.Start.Program).Assembly.Location);
+            start.ArgumentList.Add(scene);
+            start.Environment[DataDirVariable] = dataDir;
+            return start;
+        }
+
         /// <summary>
         /// Plays the script in this process, so the game's objects can be read afterwards; the
         /// engine is reset first and the data folder, unless given, is one of this process' own.
         /// </summary>
         public static string RunHere(string scene, string script, string dataDir = null)
         {
-            Environment.SetEnvironmentVariable("SPLASH_DATA_DIR", dataDir ?? dataHere);
+            Environment.SetEnvironmentVariable(DataDirVariable, dataDir ?? dataHere);
             UnityEngine.StandIn.Reset();
             StringWriter output = new StringWriter();
             UnityEngine.StandIn.Output = output;
@@ -73,7 +84,7 @@
         /// <summary>The scenes loaded, in order.</summary>
         public static string[] Scenes(string output)
         {
-            return Lines(output, "[scene] ").Select(l => l.Substring(8)).ToArray();
+            return Lines(output, ScenePrefix).Select(l => l.Substring(ScenePrefix.Length)).ToArray();
         }
     }
 }
